The start-area clearance in lair population is checked only against each zone's centre, but candidate points can sit up to 28 m from that centre on each axis. A zone whose centre is just past 250 m can still get a lair well inside the cleared ring around the world origin. Every placed lair should be at least 250 m from the origin, and zones that could legitimately host one should not be skipped.

Right now the loop computes the zone centre with `ZoneSystem.GetZonePos(z)` and skips the whole zone when `new Vector2(zc.x, zc.z).magnitude < SpawnClearance`. After that it never looks at the origin distance again. Candidates are drawn as `zc` plus an offset between −28 and +28 on x and z, so an accepted point can be up to 28·√2 ≈ 39.6 m closer to the origin than its zone centre. The clearance is meant to protect the start area, but it is applied to the wrong position, and it fails in both directions.

Take a zone centred at (256, 0). Its magnitude is 256, so the zone is processed today. A candidate at (228, 10) passes that check even though it lies about 228 m from the origin, inside the 250 m ring. Now take zone (3, 2), centred at (192, 128). Its magnitude is about 230.8, so it is skipped today, yet its corner candidate at (220, 156) is about 269.7 m out and would be a legal spot. With the new lines, the point at (228, 10) is rejected as a candidate and the loop moves on to the next try. Zone (3, 2) is processed, and only its candidates at least 250 m out can be accepted. A zone centred at (192, 0) is still skipped outright, because even its farthest candidate, at about 221.8 m, falls inside the ring.

The real rule belongs on the candidate. I add a per-point check right after `p` is drawn and before the biome lookup, so cheap rejections come first. It compares squared magnitudes, the same way the spacing check does. I keep a zone-level early exit because it saves walking the shuffle and up to 12 tries for the many zones near spawn. I relax it to a conservative bound: a zone is skipped only when its centre distance plus the largest possible offset, 28·√2, is still under the clearance. Dropping the zone check entirely would also be correct but wasteful. Keeping it exact as it is now is the bug itself.

To keep the bound and the sampling in step, I put the 28 m half-width in one constant, `CandidateSpread`, next to the other distances and use it in both places. The candidate expression `rng.NextDouble() * 2 * CandidateSpread - CandidateSpread` produces the same values as the old `* 56 - 28`, so zones processed before draw the same random sequence as before. Their results change only where a candidate is now rejected for being too close to spawn, and then the next try is used, or where a lair accepted in a newly processed zone now lies within the spacing. The rotation draw still happens only under `apply` after acceptance, so dry-run and apply counts stay equal. The comments about the zone example and the 28 m spread have to be rewritten to match.

A test should pin down three things. No accepted point has a horizontal magnitude below 250. Zone (3, 2) can now produce a lair. A zone centred at (192, 0) never draws from the random generator at all.

@@ -21,6 +21,8 @@
         private const float BaseClearance = 70f;
         private const float LairSpacing = 140f;
         private const float SpawnClearance = 250f;
+        // Half-width of the square around a zone centre in which candidate points are drawn.
+        private const float CandidateSpread = 28f;
 
         public static string Run(bool apply)
         {
@@ -65,9 +67,12 @@
             foreach (var z in generated.OrderBy(z => z.x).ThenBy(z => z.y))  // детерминированный порядок зон
             {
                 var zc = ZoneSystem.GetZonePos(z);
-                // Example: a zone centred at (64, 64) has a magnitude of about 90.5, which is
-                // under 250, so it is skipped.
-                if (new Vector2(zc.x, zc.z).magnitude < SpawnClearance) continue;   // стартовая площадка
+                // A zone is skipped outright only when even its farthest candidate point is inside
+                // the clearance. Example: a zone centred at (192, 0) reaches at most about 231.6 m,
+                // so it is skipped, while one centred at (192, 128) (about 230.8 m) is still tried
+                // because its corner candidates can lie beyond 250 m.
+                if (new Vector2(zc.x, zc.z).magnitude + CandidateSpread * Mathf.Sqrt(2f) < SpawnClearance)
+                    continue;   // стартовая площадка
 
                 // The zone's x and y are mixed into the world seed, so each zone draws the same
                 // sequence on every run.
@@ -82,9 +87,11 @@
 
                     for (int tries = 0; tries < 12; tries++)
                     {
-                        // Candidates fall within 28 m of the zone centre on each axis.
-                        var p = zc + new Vector3((float)(rng.NextDouble() * 56 - 28), 0,
-                            (float)(rng.NextDouble() * 56 - 28));
+                        // Candidates fall within CandidateSpread (28 m) of the zone centre on each axis.
+                        var p = zc + new Vector3((float)(rng.NextDouble() * 2 * CandidateSpread - CandidateSpread), 0,
+                            (float)(rng.NextDouble() * 2 * CandidateSpread - CandidateSpread));
+                        // The spawn clearance applies to the candidate itself, not just its zone centre.
+                        if (new Vector2(p.x, p.z).sqrMagnitude < SpawnClearance * SpawnClearance) continue;   // стартовая площадка
                         if ((world.GetBiome(p.x, p.z, 0.02f, false) & def.BiomeEnum) == 0) continue;   // нужный биом
 
                         p.y = world.GetHeight(p.x, p.z);
